The "start at sign-in" option can disagree with what Windows actually does. If the entry is switched off in Task Manager or the Settings startup page, the Run value is left in place. The app then keeps reporting startup as enabled while Windows never launches it, and turning the option back on in the app does not undo that choice. Detection also misreads an unquoted command whose path contains spaces. The option should report what Windows will really do at sign-in, and enabling it from the app should really enable it.

`IsLaunchAtSignInEnabled` reads one thing today: the `BELRIREL` string under the current-user Run key. It hands that string to `CommandTargetsCurrentExecutable`. If the executable named there matches this process's full path, the option counts as on. `SetLaunchAtSignIn` writes or deletes that same value and touches nothing else. The view model reads the state once when it is built and sends toggles through `SavePreference`, so whatever these two methods report is what the checkbox shows.

The gap is that Windows no longer decides startup from the Run value alone. When someone disables an entry in Task Manager or the Settings startup page, Explorer leaves the Run value untouched. Instead it records the choice in a parallel key, `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run`, under a binary value with the same name. Enabled entries carry a first byte of 0x02, disabled ones 0x03, and the remaining bytes are a timestamp of the change. As far as I know, other even/odd pairs such as 0x06 and 0x07 follow the same low-bit rule. With such a marker present, our check still finds the Run value pointing at us and returns true, so the checkbox says "on" while nothing starts.

It is worse when the user tries to fix it from our side. Unticking deletes the Run value. Ticking again writes it back, but the disabled marker survives, so the program still stays off. The app has no way to actually re-enable startup once it has been disabled outside it.

I considered two fixes for the enable path. One is to rewrite the marker with an "enabled" byte pattern. The other is to delete the marker. Deleting is the better choice. Windows treats a Run value with no marker as approved, which is exactly the state of a freshly written entry, and it avoids inventing the rest of a twelve-byte layout whose later bytes I would only be guessing at. So a new private helper opens the approval key without creating it and deletes our value with `throwOnMissingValue: false`. A machine that never had the key is left as it is.

The order within `SetLaunchAtSignIn` matters. When enabling, I clear the marker before writing the Run value. If clearing throws, for example because access is denied, nothing has been written yet. The exception then reaches `SavePreference` exactly as a failed `CreateSubKey` does today. The reverse order would leave a Run value that Windows ignores while the caller believes the save succeeded.

When disabling, the order flips. The Run value goes first, because once it is gone a leftover marker has no effect. After that, removing the marker is only tidying, and a failure there is logged with `AppLog.Warning` and swallowed. If I cleared the marker first and the Run delete then failed, a previously disabled entry would become live. That is the opposite of what the user asked for.

For reading, `IsLaunchAtSignInEnabled` keeps its current first step. A missing key, a missing value or a non-string value still gives false through `CommandTargetsCurrentExecutable`. Only when the command does target us does it also consult the marker and return the negation of "disabled". The marker helper treats a missing key, a missing value, non-binary data or an empty array as not disabled, matching how Windows behaves without a marker. Otherwise it reports disabled when the low bit of the first byte is set. Any exception from reading the approval key lands in the existing catch, so the method still logs "Windows startup preference could not be read." and returns false. No new failure mode reaches the view model.

For example, take a Run value of `"C:\Users\u\AppData\Local\BelriRel\BelriRel.App.exe" --minimized` with an approval marker starting 03 00 00 00. Today that gives true. With the change it gives false, and after `SetLaunchAtSignIn(true)` the marker is gone and the method gives true.

The second half of the same question is parsing. `CommandTargetsCurrentExecutable` cuts an unquoted command at its first space. Suppose the value is `C:\Program Files\BelriRel\BelriRel.App.exe --minimized`, left by an installer or an older build, and our path is `C:\Program Files\BelriRel\BelriRel.App.exe`. Today the method compares `C:\Program` and reports false, even though Windows probably starts our program from that entry. Process creation resolves such a command by trying each space as the end of the path, shortest first, appending `.exe` when the candidate has no extension, and running the first file that exists.

I want detection to follow that walk rather than merely loosening the match. Simply checking whether the command starts with our path would treat `C:\Program Files\...` as ours even when a `C:\Program.exe` exists, and in that case Windows would start that other file instead. So the unquoted branch now walks the candidates in order. Each one gets `.exe` appended when `Path.HasExtension` says it has none. If a candidate equals our full path, the answer is true. If a candidate exists on disk as some other file, the answer is false, because that is what would run. If no space-delimited prefix decides it, the whole command is tried as the final candidate. That final step covers an unquoted path with spaces and no arguments, and also the plain no-space case that works today.

With the example above, the walk tries `C:\Program.exe`, which normally does not exist. Then it tries `C:\Program Files\BelriRel\BelriRel.App.exe`, which matches, so the answer becomes true. A command `C:\Apps\BelriRel.App.exe --minimized` with our path in `C:\Apps` still gives true at the first candidate, as it does now.

The quoted branch keeps its rules. A missing closing quote or an empty pair of quotes still gives false, and the text between the quotes is compared as it is. The comparison and its try/catch move into a small `PathIsCurrentExecutable` helper so that both branches and every candidate share it. If `GetFullPath` rejects a candidate, the result is still false. `File.Exists` already returns false for malformed paths, so the existence probe needs no guard of its own.

Nothing about the settings file, the written command format or the public method signatures changes. What a caller will notice is narrower. `IsLaunchAtSignInEnabled` can now return false for an entry switched off elsewhere, and true for an unquoted path with spaces. `SetLaunchAtSignIn(true)` now also clears the approval marker. The header comment and the doc comment on `CommandTargetsCurrentExecutable` both describe the old first-space cut and the Run-only check, so I rewrite them.

Tests through the internal constructor would pin the parsing. These cases all need a matching executable path: a quoted command, an unquoted command under a folder with spaces, an unquoted command without an extension, and a command whose earlier candidate exists on disk as a different file. The marker cases touch the real current-user hive, so they probably belong in a separate opt-in test. That test should write a 0x03 marker, check that the state reads as off, enable startup, and check that the marker is gone.

@@ -3,8 +3,10 @@
  * manages the Run registry value that starts the executable at sign-in. Each save reads the
  * current file, changes one flag and writes the whole object to a temporary file, which is then
  * moved over the settings file. Loading does not throw: a missing, unreadable or malformed file
- * yields defaults with all three flags true. Startup detection parses the stored command and
- * compares its executable path with this process's path.
+ * yields defaults with all three flags true. Startup detection resolves the stored command the
+ * way Windows does, compares the resulting executable path with this process's path, and honours
+ * the approval marker Explorer keeps when the entry is switched off in Task Manager or Settings.
+ * Enabling startup removes that marker so the entry really runs again.
  */
 using System.IO;
 using System.Text;
@@ -20,6 +22,7 @@
 internal sealed class DesktopPreferencesService
 {
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string StartupApprovedKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string RunValueName = "BELRIREL";
     private readonly string _settingsPath;
     private readonly string _executablePath;
@@ -130,7 +133,14 @@
             var value = runKey?.GetValue(RunValueName) as string;
             // A missing key, a missing value or a non-string value gives null, which counts as not
             // enabled.
-            return CommandTargetsCurrentExecutable(value);
+            if (!CommandTargetsCurrentExecutable(value))
+            {
+                return false;
+            }
+
+            // A Run value switched off in Task Manager or Settings stays in place, so the separate
+            // approval marker decides whether Windows actually starts the program.
+            return !IsDisabledByStartupApproval();
         }
         catch (Exception ex)
         {
@@ -146,6 +156,10 @@
 
         if (enabled)
         {
+            // A disabled marker left by Task Manager would keep the new value from running, so it
+            // is removed first; if that fails, nothing has been changed yet.
+            ClearStartupApproval();
+
             // The quotes keep a path containing spaces intact, and --minimized is passed to the
             // program when it starts at sign-in.
             runKey.SetValue(RunValueName, $"\"{_executablePath}\" --minimized", RegistryValueKind.String);
@@ -154,12 +168,52 @@
 
         // Disabling does nothing when the value is already absent.
         runKey.DeleteValue(RunValueName, throwOnMissingValue: false);
-    }
-
-    /// <summary>
-    /// Takes the executable part of a Run command and compares its full path with this process's
-    /// path, ignoring case; a quoted command yields the text between the first two quotes, and an
-    /// unquoted one is cut at its first space.
+
+        try
+        {
+            // Once the Run value is gone the marker has no effect, so failing to tidy it up is only
+            // logged.
+            ClearStartupApproval();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warning("Windows startup approval entry could not be removed.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the marker Explorer keeps for the Run value. A missing key or value, data that is not
+    /// binary or an empty array counts as approved, because Windows starts the entry in that case.
+    /// </summary>
+    private static bool IsDisabledByStartupApproval()
+    {
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: false);
+        if (approvedKey?.GetValue(RunValueName) is not byte[] marker || marker.Length == 0)
+        {
+            return false;
+        }
+
+        // Enabled entries start with an even byte (normally 0x02) and disabled ones with an odd
+        // byte (normally 0x03); the remaining bytes only record when the state changed.
+        return (marker[0] & 0x01) != 0;
+    }
+
+    /// <summary>
+    /// Removes Explorer's approval marker for the Run value. Without a marker Windows treats the
+    /// entry as approved, so this undoes a "disabled" choice made outside the program. The key is
+    /// never created, and a missing value is not an error.
+    /// </summary>
+    private static void ClearStartupApproval()
+    {
+        using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedKeyPath, writable: true);
+        approvedKey?.DeleteValue(RunValueName, throwOnMissingValue: false);
+    }
+
+    /// <summary>
+    /// Works out which executable a Run command starts and compares its full path with this
+    /// process's path, ignoring case. A quoted command yields the text between the first two
+    /// quotes. An unquoted one is resolved as Windows does: each space is tried in turn as the end
+    /// of the path, with .exe added when there is no extension, and the first existing file wins.
     /// </summary>
     private bool CommandTargetsCurrentExecutable(string? command)
     {
@@ -169,7 +223,6 @@
             return false;
         }
 
-        string executable;
         if (command[0] == '"')
         {
             var closingQuote = command.IndexOf('"', 1);
@@ -180,25 +233,49 @@
                 return false;
             }
 
-            executable = command[1..closingQuote];
-        }
-        else
-        {
-            var separator = command.IndexOf(' ');
-            executable = separator < 0 ? command : command[..separator];
-        }
-
+            return PathIsCurrentExecutable(command[1..closingQuote]);
+        }
+
+        // An unquoted path under a folder such as Program Files contains spaces, so cutting at the
+        // first space would miss it. The candidates are tried shortest first, like Windows does.
+        var end = command.IndexOf(' ');
+        while (end >= 0)
+        {
+            var candidate = WithDefaultExtension(command[..end]);
+            if (PathIsCurrentExecutable(candidate))
+            {
+                return true;
+            }
+
+            if (File.Exists(candidate))
+            {
+                // Windows would start this other file, so the entry does not launch this program.
+                return false;
+            }
+
+            end = command.IndexOf(' ', end + 1);
+        }
+
+        // No shorter candidate decided it, so the whole command is the last path to try; this also
+        // covers a command without any space.
+        return PathIsCurrentExecutable(WithDefaultExtension(command));
+    }
+
+    private bool PathIsCurrentExecutable(string path)
+    {
         try
         {
             // If GetFullPath rejects the extracted text, the catch below returns false instead of
             // throwing.
-            return string.Equals(Path.GetFullPath(executable), _executablePath, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(Path.GetFullPath(path), _executablePath, StringComparison.OrdinalIgnoreCase);
         }
         catch
         {
             return false;
         }
     }
+
+    private static string WithDefaultExtension(string path) => Path.HasExtension(path) ? path : path + ".exe";
 
     private sealed class DesktopPreferences
     {
